When printing a 3D design view fails partway, the failure leaks into the rest of the program. The geometry being printed is shared, and it keeps the enlarged print factor, so everything that uses it afterwards works at the wrong scale. Later successful prints do not put it right. The inner view's OpenGL context can also stay attached to the off-screen image. A print pass should leave the shared geometry, the OpenGL state and the bitmap as it found them, whether it succeeds or throws. The error must still reach the caller, and successful prints must look the same.

The print path borrows several things for the length of one pass. `drawRect` raises the print factor on the geometry that the inner view holds and takes a pointer into the bitmap rep's storage. The method it calls points the inner view's OpenGL context at an off-screen image and pushes the client pixel-store state. Each of these has a matching call that gives it back, and today every one of those calls is an ordinary statement that runs only if everything before it succeeds.

The print factor is the serious one. `drawRect` stores the result of `setPrintFactor(factor)` in `saveFactor`, and the statement that hands it back is the very last in the method. Between the two sit the creation of the image and its representation, the whole OpenGL render, the pixel read and the compositing. An exception from any of them skips the restore. The callers that print pass `controller.geometry()` into this view, so the object left enlarged belongs to the controller and is very likely the one the on-screen views use too.

The damage also lasts. Suppose the geometry has a print factor of 1 and one pass throws. The factor now stays at the value of `factor`. The next pass calls `setPrintFactor(factor)`, gets that same enlarged value back as the previous one, and dutifully restores it at the end. A successful print therefore preserves the wrong value instead of healing it, and nothing in this method ever gets back to 1.

A failing input is easy to construct. Take a rect 0.5 points wide and 150 high. `widthInPixels` is `(int)NSWidth(rect) * factor`, and the cast applies before the multiplication, so the width is 0 whatever `factor` is. If the bitmap rep accepts that width, `new Bitmap(width, height, PixelFormat.Format32bppArgb)` throws, because it does not accept a zero dimension. If the rep does not accept it, the failure simply comes earlier. In both cases the factor has already been raised. A very large page that exhausts memory ends up in the same place.

With the new behaviour the same rect still throws, and the caller gets the same exception. The difference is that the geometry goes from 1 to `factor` and back to 1 before the exception leaves `drawRect`. The next pass then reads 1 as the previous value and restores 1. For an ordinary rect such as 200 by 150 the sequence of calls is the one that runs today, including the restore coming after the compositing, so the printed result should not change.

The natural tool is `finally`, placed right after each thing is borrowed. I do not want a `catch`, since this class has no useful way to recover from a failed render, and swallowing the error would turn a failed print into a silently blank one. With `finally` alone, the caller's error handling keeps working as it does now.

I considered raising the factor later, just before the render, so that a failure to build the image or the rep would come too early to matter. That narrows the window but does not close it, because the inner view's own drawing is the most complex part of the pass and has to run with the factor raised. Once that part needs protection, a single `try` that starts immediately after `setPrintFactor` covers everything and keeps the present order of work.

I also considered resetting the factor to a fixed 1 at the end. It would heal an already damaged geometry, but it assumes that 1 is always the right resting value, and it would break a caller that had deliberately set something else. Handing back what `setPrintFactor` returned is the contract the code already relies on, so I keep it.

The off-screen drawable needs the same care. At present `clearDrawable()` runs only after the pixels have been read and the client state popped. If `doPrepareOpenGL`, the inner `drawRect` or the read throws, the context stays tied to an image that belongs to a dead pass. The protected region should begin directly after `setOffScreen(oImage)`, so there is always a drawable to detach when the cleanup runs. The image's constructor comes before that point, and if it throws, nothing has been attached and nothing needs undoing.

Inside that region the pixel-store state needs its own nested protection. `glPushClientAttrib` and `glPopClientAttrib` must balance, and the stack they use has limited depth, so a read that throws after the push should not leave an entry behind. Nesting matters for order as well: the pop has to happen while the drawable is still attached, then the drawable is cleared. That is the order the successful path has today. It would be wrong to put the pop in the outer cleanup, because a failure in the inner view's drawing would then pop state that was never pushed.

The last borrowed item is the bitmap storage. `bitmapData()` is paired with `unlockBitmapData()`, and the pair currently surrounds the render with no protection. I take the pointer into a local first and start the `try` after it, so the unlock runs only when `bitmapData()` has actually returned. Written as an argument inside the `try`, a failure of `bitmapData()` itself would trigger an unlock without a lock. The context is still made current before the pointer is taken, as now.

There are two things I leave alone on purpose. The off-screen image is not disposed explicitly today, and I do not add that, because whether `clearDrawable()` fully lets go of the image still has to be checked; releasing it too early could be worse than waiting for the collector. I also do not change how the pixel size is computed. Rounding a narrow strip differently would alter the size of other bitmaps, and the aim here is that a failure stays contained, not that fewer failures happen.

The comments need to follow. The one above `saveFactor` says that the last line restores the factor and leaves the geometry unchanged after printing, which is true only for a pass that completes. It should say that the restore also covers a failing pass, and why that matters for the next one. The description at the top of the class should state the same guarantee, since it already explains that the geometry is shared between the two views.

A test should pin the factor across a failure. It can set the shared geometry's print factor to 1, call `drawRect` with a rect 0.5 points wide, expect an exception, and then check that `setPrintFactor(1)` returns 1. On the present code that last call returns the enlarged value. A second test should follow the failed pass with a normal one and make the same check, which covers the way the wrong value perpetuates itself. A third, with an ordinary rect only, should confirm that a successful pass also ends at 1. The drawable and the pixel-store state are harder to observe from outside, but a normal print right after a failure in the inner view's drawing would exercise them.

@@ -4,7 +4,9 @@
  * requested class and then initializes the base view. The overridden setters hand geometry,
  * document and viewing data to both this view and the inner view, so the two share the same
  * objects. drawRect raises the shared geometry's print factor, reads the inner view's pixels into
- * an enlarged bitmap, and draws that bitmap back at the rect's size.
+ * an enlarged bitmap, and draws that bitmap back at the rect's size. Everything a print pass
+ * borrows (print factor, off-screen drawable, client pixel-store state, bitmap storage) is given
+ * back even when the pass throws; the exception itself still reaches the caller.
  */
 using System;
 using System.Drawing;
@@ -136,6 +138,8 @@
 			int width = (int)rect.size.width;
 			int height = (int)rect.size.height;
 			int rowBytes = width * samplesPerPixel;
+			// The constructor throws for a width or height of 0. It runs before the context is
+			// pointed at anything, so a failure here leaves no drawable to detach.
 			Bitmap oImage = new Bitmap(width, height, PixelFormat.Format32bppArgb);
 
 			// Points the inner view's context at an off-screen Bitmap of the requested pixel size
@@ -143,60 +147,92 @@
 			_threeDView.openGLContext().setOffScreen(oImage);
 
 			
-			_threeDView._extensionSupport.computed = false;
-			_threeDView.doPrepareOpenGL();
-			_threeDView.setFrame(rect);
-			_threeDView.drawRect(rect);
-
-			// Saves the client pixel-store state, reads the front buffer as BGRA bytes, and then
-			// restores that state. pixelBuffer must hold width * height * 4 bytes, so a 600 x 450
-			// read fills 1,080,000 bytes. At 4 bytes per pixel every row is a multiple of 4, so
-			// pack alignment 4 adds no padding.
-			gl.glPushClientAttrib(Gl.GL_CLIENT_PIXEL_STORE_BIT);
-			gl.glPixelStorei(Gl.GL_PACK_ALIGNMENT, 4);
-			gl.glReadBuffer(Gl.GL_FRONT);
-			gl.glReadPixels(0, 0, width, height, Gl.GL_BGRA, Gl.GL_UNSIGNED_BYTE, pixelBuffer);
-			gl.glPopClientAttrib();
-			_threeDView.openGLContext().clearDrawable();
+			// From here on the context is attached to oImage. The outer finally detaches it again,
+			// whichever of the following steps fails.
+			try
+			{
+				_threeDView._extensionSupport.computed = false;
+				_threeDView.doPrepareOpenGL();
+				_threeDView.setFrame(rect);
+				_threeDView.drawRect(rect);
+
+				// Saves the client pixel-store state, reads the front buffer as BGRA bytes, and then
+				// restores that state. pixelBuffer must hold width * height * 4 bytes, so a 600 x 450
+				// read fills 1,080,000 bytes. At 4 bytes per pixel every row is a multiple of 4, so
+				// pack alignment 4 adds no padding. The pop has its own finally, so it runs only
+				// after a push and while the drawable is still attached.
+				gl.glPushClientAttrib(Gl.GL_CLIENT_PIXEL_STORE_BIT);
+				try
+				{
+					gl.glPixelStorei(Gl.GL_PACK_ALIGNMENT, 4);
+					gl.glReadBuffer(Gl.GL_FRONT);
+					gl.glReadPixels(0, 0, width, height, Gl.GL_BGRA, Gl.GL_UNSIGNED_BYTE, pixelBuffer);
+				}
+				finally
+				{
+					gl.glPopClientAttrib();
+				}
+			}
+			finally
+			{
+				_threeDView.openGLContext().clearDrawable();
+			}
 		}
 
 		public override void drawRect(NSRect rect)
 		{
 			int widthInPixels = (int)NSWidth(rect) * factor;
 			int heightInPixels = (int)NSHeight(rect) * factor;
-			// setPrintFactor returns the previous factor. The last line restores it, which leaves
-			// the shared geometry unchanged after printing.
+			// setPrintFactor returns the previous factor. The finally block restores it, which
+			// leaves the shared geometry unchanged after printing, also when the pass throws. A
+			// factor left behind would be taken for the previous one by the next pass and so
+			// would never be corrected.
 			float saveFactor = this._threeDView.geometry().setPrintFactor(factor);
-			NSImage image = new NSImage().initWithSize(rect.size) as NSImage;
-			// The image rep allocates its own storage: 8 bits per sample, 4 samples with alpha,
-			// interleaved, widthInPixels * 4 bytes per row (2400 for 600 pixels) and 32 bits per
-			// pixel.
-			NSBitmapImageRep layoutImage = 
-				new NSBitmapImageRep().initWithBitmapDataPlanes(
-                 	null, 
-					widthInPixels, 
-					heightInPixels, 
-					8, 
-					4, 
-					true, 
-					false, 
-					null, 
-					widthInPixels*4, 
-					32) as NSBitmapImageRep;
-
-			// The inner context must be current before the GL calls run. The rect passed in is in
-			// pixels, not points.
-			_threeDView.openGLContext().makeCurrentContext();
-			drawRect_intoPixelBuffer_samplesPerPixel_(NSMakeRect(0,0, widthInPixels, heightInPixels), layoutImage.bitmapData(), 4);
-			layoutImage.unlockBitmapData();
-
-			// The image is sized to rect.size in points, but its representation holds factor times
-			// as many pixels per side. Compositing therefore draws the enlarged render at the
-			// original size.
-			image.addRepresentation(layoutImage);
-			image.setScalesWhenResized(true);
-			image.compositeToPoint(rect.origin, NSCompositingOperation.NSCompositeSourceOver);	
-			this._threeDView.geometry().setPrintFactor(saveFactor);
+			try
+			{
+				NSImage image = new NSImage().initWithSize(rect.size) as NSImage;
+				// The image rep allocates its own storage: 8 bits per sample, 4 samples with alpha,
+				// interleaved, widthInPixels * 4 bytes per row (2400 for 600 pixels) and 32 bits per
+				// pixel.
+				NSBitmapImageRep layoutImage =
+					new NSBitmapImageRep().initWithBitmapDataPlanes(
+						null,
+						widthInPixels,
+						heightInPixels,
+						8,
+						4,
+						true,
+						false,
+						null,
+						widthInPixels*4,
+						32) as NSBitmapImageRep;
+
+				// The inner context must be current before the GL calls run. The rect passed in is in
+				// pixels, not points.
+				_threeDView.openGLContext().makeCurrentContext();
+				// Taken outside the try, so that unlockBitmapData only follows a bitmapData call
+				// that succeeded.
+				System.IntPtr pixels = layoutImage.bitmapData();
+				try
+				{
+					drawRect_intoPixelBuffer_samplesPerPixel_(NSMakeRect(0,0, widthInPixels, heightInPixels), pixels, 4);
+				}
+				finally
+				{
+					layoutImage.unlockBitmapData();
+				}
+
+				// The image is sized to rect.size in points, but its representation holds factor times
+				// as many pixels per side. Compositing therefore draws the enlarged render at the
+				// original size.
+				image.addRepresentation(layoutImage);
+				image.setScalesWhenResized(true);
+				image.compositeToPoint(rect.origin, NSCompositingOperation.NSCompositeSourceOver);
+			}
+			finally
+			{
+				this._threeDView.geometry().setPrintFactor(saveFactor);
+			}
 		}
 	}
 }
